The source details window lets the user step to the previous or next source only by clicking the two navigation buttons. Anyone who goes through many sources one after another has to reach for the mouse for every step. Alt+Left should go to the previous source and Alt+Right to the next, behaving exactly like the buttons. When there is no neighbour in that direction, or the window shows its message instead of a source, the keys should do nothing. They must also never jump to a neighbour left over from an earlier selection.

The window keeps three references: mCurrent, mPrevious and mNext. UpdateView fills all three when the selection holds exactly one IQuelle, using Project.Quellen.GetPreviousAndNext, and then enables ctrlButtonPreviousQuelle and ctrlButtonNextQuelle based on whether mPrevious and mNext are null. The two click handlers just call Project.SelectionManager.SetSingleSelection with the neighbour, and the window redraws through its own selection handling. So navigation already works, but only through those two buttons.

The feature I want is a keyboard path into the same navigation. Alt+Left and Alt+Right fit well because they read as back and forward. I doubt they clash with the position list or with the text fields of the details grid, since none of those react to Alt with the arrow keys. Ctrl+PageUp and Ctrl+PageDown are the alternative, but list controls may treat page keys themselves, so I stay with the Alt arrows.

I could handle PreviewKeyDown and compare keys by hand, but WPF's command routing is a better fit. I define two private static RoutedCommand instances, register a CommandBinding for each in the constructor, and add a KeyBinding from each gesture to its command. That keeps the gesture separate from the action and gives me a CanExecute hook. When CanExecute is false the key is not consumed, so child controls still get the key. Alt combinations show up as Key.System, but KeyGesture matching already accounts for that. This needs System.Windows.Input as a new import.

The action should not be written twice. I pull the body of the two click handlers into one NavigateTo(IQuelle) helper. It keeps the null check and the single SetSingleSelection call, and the comment about the window updating through its selection handling moves onto it. The click handlers and the Executed handlers all delegate to it. The button behaviour stays the same: with mNext null nothing happens, otherwise the project-wide single selection is set to mNext.

For CanExecute I require mCurrent to be non-null as well as the neighbour. This is where I found a real gap. The else branch of UpdateView sets mCurrent to null and hides ctrlGridDetails, but it leaves mPrevious and mNext alone. Today that does no harm, because the buttons are only useful while the details are shown. With a keyboard path it matters. Suppose the user selects source A, then selects two sources at once. The window shows "Mehrere Quellen (2) wurden ausgewählt. ", but mNext still points at A's successor, and Alt+Right would jump there. So the else branch now clears mPrevious and mNext next to mCurrent, and CanExecute also checks mCurrent. Either guard would be enough on its own, but together they keep the state consistent and the intent obvious.

Here are two examples. First, a single source selected whose GetPreviousAndNext returns index 3 with both neighbours set. The view shows number 4, and both buttons are enabled. Today Alt+Right does nothing. After the change it sets the single selection to mNext, which then comes back through ProjectItemSelectionChanged and rebuilds the view for that source. Second, the same window after the selection becomes empty. Today mPrevious and mNext keep their old values while the message "Keine Quelle ausgewählt." is shown. After the change both are null, CanExecute returns false and the keystroke passes through.

Some edge cases. The first and last sources have a null neighbour, so the matching key is simply disabled, just like the button. InternalUnloadProject calls UpdateView with an empty array, so unloading now clears the neighbours too, and a keystroke cannot reach into a project that is gone. When the same source is re-selected, UpdateView returns early after SyncSelection, and the neighbours stay valid because the source did not change. ProjectModified can rebuild the view for a changed current source without refreshing mPrevious and mNext. I leave that alone: the buttons have the same behaviour, and the keys should mirror them, not differ.

Making the commands static is fine because a RoutedCommand holds no state. The bindings are per instance and point at this window's fields. I give the commands names and the window as owner type, only to make them easier to identify while debugging.

For tests, I want to pin down four things. Alt+Right with a non-null mNext sets the single IQuelle selection to that source, and Alt+Left does the same for mPrevious. Neither key does anything at the first or last source. After moving from a single selection to an empty or multiple selection, both keys do nothing and mPrevious and mNext are null. Clicking the buttons still selects the same neighbours as before.

Nothing outside this window changes. Other code only uses the window type through DetailsWindowManager<QuellenDetailsWindow>, and the public overrides and the parameterless constructor keep their signatures.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RALRAREX.Application.Configuration;
 using RALRAREX.Application.Model.Modifications;
 using RALRAREX.Application.Model.Project;
@@ -48,6 +49,13 @@
         /// </summary>
         private IViewModelList<SelectablePositionViewModel> mPositionList;
 
+        /// <summary>
+        /// Keyboard counterparts of the two navigation buttons, bound to Alt+Left and Alt+Right in
+        /// the constructor.
+        /// </summary>
+        private static readonly RoutedCommand PreviousQuelleCommand = new RoutedCommand("PreviousQuelle", typeof(QuellenDetailsWindow));
+        private static readonly RoutedCommand NextQuelleCommand = new RoutedCommand("NextQuelle", typeof(QuellenDetailsWindow));
+
         public QuellenDetailsWindow()
             : base("Quellen-Details")
         {
@@ -58,6 +66,13 @@
             mEditable = new Editable(null, rights => rights.EditQuellen);
 
             mList = new ViewModelListManager<IQuellePosition, QuellePositionViewModel>(CreatePositionViewModel, ctrlPositionenListe);
+
+            // Alt+Left and Alt+Right step through the sources like the navigation buttons, so the
+            // sources can be browsed without leaving the keyboard.
+            CommandBindings.Add(new CommandBinding(PreviousQuelleCommand, PreviousQuelleCommand_Executed, PreviousQuelleCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(NextQuelleCommand, NextQuelleCommand_Executed, NextQuelleCommand_CanExecute));
+            InputBindings.Add(new KeyBinding(PreviousQuelleCommand, Key.Left, ModifierKeys.Alt));
+            InputBindings.Add(new KeyBinding(NextQuelleCommand, Key.Right, ModifierKeys.Alt));
 
             // Starts in the message state, because an empty selection has a count of 0.
             UpdateView(new object[0]);
@@ -145,6 +160,10 @@
             else
             {
                 mCurrent = null;
+                // The neighbours of the last shown source must not stay reachable by keyboard
+                // while the message is shown.
+                mPrevious = null;
+                mNext = null;
 
                 // Clearing the rows and then unsetting ItemsSource leaves the list empty for the
                 // message state.
@@ -165,16 +184,40 @@
 
         private void ctrlButtonNextQuelle_Click(object sender, RoutedEventArgs e)
         {
+            NavigateTo(mNext);
+        }
+
+        private void ctrlButtonPreviousQuelle_Click(object sender, RoutedEventArgs e)
+        {
+            NavigateTo(mPrevious);
+        }
+
+        private void PreviousQuelleCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            NavigateTo(mPrevious);
+        }
+
+        private void PreviousQuelleCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mCurrent != null && mPrevious != null;
+        }
+
+        private void NextQuelleCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            NavigateTo(mNext);
+        }
+
+        private void NextQuelleCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mCurrent != null && mNext != null;
+        }
+
+        private void NavigateTo(IQuelle target)
+        {
             // Only sets the project-wide single IQuelle selection. The window itself updates
             // through its selection handling, not here.
-            if (mNext != null)
-                Project.SelectionManager.SetSingleSelection(this, typeof (IQuelle), mNext);
-        }
-
-        private void ctrlButtonPreviousQuelle_Click(object sender, RoutedEventArgs e)
-        {
-            if (mPrevious != null)
-                Project.SelectionManager.SetSingleSelection(this, typeof (IQuelle), mPrevious);
+            if (target != null)
+                Project.SelectionManager.SetSingleSelection(this, typeof (IQuelle), target);
         }
 
         /// <summary>
